A faction has four spawn pools, and each one belongs with its own event collection, but the class only exposes them as loose fields. Code that wants to spawn something has to match pool and event by hand, remember that one event field is spelled differently from the rest, and cope with empty slots or a pool that was never filled. Callers should be able to ask a faction for a village pool by size, or for its armies or civilians, and receive only the usable entries together with the matching event collection. The existing fields and loading behaviour must stay as they are.

The header comment describes the class as four spawn pools, small and big villages plus armies and civilians, each paired with a single EventCollection. That pairing exists only in the comment and in the similarity of the field names. Nothing in the class hands over a pool and its event as one answer, so any code that spawns from a faction has to pick two fields and trust that it picked the right two. Choosing the army pool with the civilian event compiles without complaint, because both events share one type.

Two details make the manual matching worse. The civilian event is the field CivilianEvent, with a capital letter, and its comment has to warn readers about that. Also, the arrays can contain holes: the loop that fills civilians stores list[i] as Group, which is null for anything that is not a Group, and the comment on Set_Army says the same about its slots. The civilians field has no initializer either, so it is null until something assigns it. A consumer that picks an entry has to deal with both cases, and it is a rule about this class's data rather than about the consumer.

I want two queries, one per element type. GetVillages takes a flag for the big size and returns a list of Settlement; GetGroups takes a flag for civilians and returns a list of Group. Each sets an out parameter to the event collection that belongs to the chosen pool. One method for all four pools would have to return something untyped, since settlements and groups have no common type I can rely on here, and callers would be back to casting. An out parameter keeps the pair together without a new type whose only purpose is to carry two values.

The tempting alternative is to drop bad items while the arrays are being filled. I reject that because it changes what the public arrays hold: their length follows list.Count today, and the comment on Set_Army promises that list[0] lands in armies[0]. Code that reads by position would quietly get different entries. Renaming CivilianEvent is out for a similar reason, as anything using the present spelling would stop compiling. Filtering at the moment of asking leaves the stored data alone.

Take a civilian list with a Group, then a plain string, then another Group. The present loop gives an array of length three with null at index 1, and a caller that picks index 1 gets nothing usable. That array stays exactly so, but GetGroups(true, out groupEvent) returns a list of two, the first and the last item in their original order, with groupEvent set to CivilianEvent. Now take a faction whose bigVillages was never assigned. Reading the field gives null, while GetVillages(true, out villageEvent) gives an empty list and whatever bigVillageEvent holds, which may itself be null.

An empty result stays empty: I do not substitute small villages for missing big ones. Whether that is acceptable is a game design question, and the caller can settle it by asking again with the other flag. The list is built fresh on each call, so a caller may shuffle it or remove from it without touching the faction. The entries are still the same shared objects, and that is what a spawner should expect.

DescForm keeps several Faction arrays, such as factionsRequired and factionsRogue, and these additions give it nothing to adapt to. The loader probably finds its targets through the Prototype attributes and the Set_ prefix, and the new methods carry neither, so I expect it to ignore them, though that is worth checking. The comments need care too: the header should mention the queries, and the warning on CivilianEvent should now be about reading the field directly.

Tests should pin down all four pairings, using a distinct event object per field so that a swap cannot pass. Beyond that, I would cover an array with a null in the middle, checking count and order, and an unassigned pool, checking for an empty list rather than null. One further case should confirm that clearing the returned list leaves the faction's array with its original length and contents.

@@ -3,6 +3,7 @@
  * spawn pools, small and big villages as Settlement arrays and armies and civilians as Group
  * arrays, each paired with a single EventCollection. The four Set_ methods fill those arrays from
  * untyped lists, one per Prototype key, and the casts fetch a Faction by Enum or string key.
+ * GetVillages and GetGroups hand out the usable entries of one pool along with its event.
  */
 namespace DBDef
 {
@@ -38,7 +39,7 @@
         public Group[] civilians;
         /// <summary>
         /// Unlike the other fields, CivilianEvent starts with a capital letter, so code that reads
-        /// it must use that exact name.
+        /// it directly must use that exact name. GetGroups hands it out with the civilian pool.
         /// </summary>
         [Prototype("CivilianEvent", false, true)]
         public EventCollection CivilianEvent;
@@ -88,6 +89,16 @@
         }
 
         /// <summary>
+        /// Gives the big or small village pool together with the event collection paired with it.
+        /// Null slots are left out, and a pool that was never filled gives an empty list.
+        /// </summary>
+        public List<Settlement> GetVillages(bool big, out EventCollection villageEvent)
+        {
+            villageEvent = big ? this.bigVillageEvent : this.smallVillageEvent;
+            return FilledSlots(big ? this.bigVillages : this.smallVillages);
+        }
+
+        /// <summary>
         /// Fills armies, so a Group in list[0] lands in armies[0]. An item that is not a Group
         /// leaves its slot null.
         /// </summary>
@@ -120,5 +131,36 @@
                 this.civilians[i] = list[i] as Group;
             }
         }
+
+        /// <summary>
+        /// Gives the civilian or army pool together with the event collection paired with it,
+        /// under the same rules as GetVillages.
+        /// </summary>
+        public List<Group> GetGroups(bool civilian, out EventCollection groupEvent)
+        {
+            groupEvent = civilian ? this.CivilianEvent : this.armyEvent;
+            return FilledSlots(civilian ? this.civilians : this.armies);
+        }
+
+        /// <summary>
+        /// Copies the non-null slots of a pool into a new list, in pool order. The pool itself is
+        /// not changed.
+        /// </summary>
+        private static List<T> FilledSlots<T>(T[] pool) where T : class
+        {
+            List<T> filled = new List<T>();
+            if (pool == null)
+            {
+                return filled;
+            }
+            for (int i = 0; i < pool.Length; i++)
+            {
+                if (pool[i] != null)
+                {
+                    filled.Add(pool[i]);
+                }
+            }
+            return filled;
+        }
     }
 }
